When a power-up definition table carries the same id in more than one record, the decoded result gives no sign of it. The records simply sit side by side in the definitions array, and the clash only matters later, when PowerUpManager rejects the repeat. By then it is hard to tell which records collided. The decoded table should say which ids are repeated and, for each repeat, the position of the clashing record and of the record that first used the id. The definitions themselves, their order and the wire layout must stay as they are.

The decoder creates an array sized by the count at the start of the payload and stores one definition per record at its wire position. Its own summary says that duplicate ids are kept here and rejected later by PowerUpManager. That is a sensible split of work, but it means the one place that sees every id together with its record number keeps nothing about a collision. Whoever wants to explain a rejected power-up has to work it out again from the array.

The record position is the useful part. The header describes the table as records read strictly in sequence, so a position leads straight back to the entry in the writer's table. An id alone says that two records clash but not which two, and in a long table that is the question a maintainer has to answer. So I want each repeat described by three values: the id, the index of the record that first used it, and the index of the repeating record.

The obvious alternative is to drop repeats while decoding, or to throw on the first one. Both change what callers get. PowerUpDatabaseInitClientCommand walks the definitions array with a foreach, so a shorter array or a new exception would alter registration, and the summary deliberately leaves rejection to PowerUpManager. I keep the array exactly as it is and put the extra information beside it, where a consumer can ignore it or use it.

Another alternative is a method that scans the finished array on demand. That would need to read the id back out of each PowerUpDefinition, and it would compare records again for something the loop already has at hand. Inside the loop the id is a local and so is the index, so a dictionary from id to first index answers the question in one lookup per record. The dictionary is only needed during decoding, so it stays a local. The result goes into a field called duplicateIds, next to definitions and filled in the same way, with a small nested struct, DuplicateId, holding the three values.

Take a payload whose three records have ids 3, 7 and 3. Today definitions has three entries, and nothing else tells the caller that entries 0 and 2 share an id. With the new lines definitions still has the same three entries, and duplicateIds holds one item with id 3, firstIndex 0 and duplicateIndex 2. With ids 3, 7 and 9 the list is empty, so a consumer can test its Count without a special case for a clean table.

An id used more than twice needs a clear rule. I only write to the dictionary when the id is new, so firstIndex always points to the earliest record, never to the previous repeat. Ids 3, 3 and 3 therefore give two items, one pairing 0 with 1 and one pairing 0 with 2. That most likely matches registration, where the first record would be accepted and every later one refused, though PowerUpManager's handling still has to be checked if anyone wants to rely on it. The items come out in wire order because the loop runs upwards.

A count of zero makes an empty array and skips the loop, so the list has to be created before the loop. I create it right after the array, which also means that a further call to Deserialise starts with a fresh list and does not add to the old one. The check itself comes after the definition is stored, when every field of the record has been read, so it cannot disturb the read order that the header insists on. No byte is read differently.

A test should pin down the 3, 7, 3 case with both indices, the triple case with firstIndex staying at 0, and the empty list for both unique ids and a zero count. It should also assert that definitions keeps its full length when repeats are present, since that is what existing callers depend on. The header and the summary on definitions both need a sentence on the new information, so that the next reader knows where repeats are reported and where they are still rejected.

@@ -3,8 +3,10 @@
  * which PowerUpDatabaseInitClientCommand then registers. The layout is a ushort count, then per
  * record a ushort id, three byte-length-prefixed strings, an audio byte, a same-colour flag, a
  * colour, and optionally a particle colour. Records are read strictly in sequence, so every field
- * must match the writer's order.
+ * must match the writer's order. Ids that occur in more than one record are reported alongside the
+ * definitions, with the positions of the records involved.
  */
+using System.Collections.Generic;
 using NetworkEvents;
 using CustomClasses.ReadWrite;
 
@@ -14,9 +16,33 @@
     {
         /// <summary>
         /// One entry per record in wire order; duplicate ids are kept here and rejected later by
-        /// PowerUpManager.
+        /// PowerUpManager. The repeats are listed in duplicateIds.
         /// </summary>
         internal PowerUpDefinition[] definitions;
+
+        /// <summary>
+        /// One entry, in wire order, for each record whose id was already used by an earlier
+        /// record. Empty when all ids are unique.
+        /// </summary>
+        internal List<DuplicateId> duplicateIds;
+
+        /// <summary>
+        /// Two records that share an id. Both indices are positions in definitions.
+        /// </summary>
+        internal struct DuplicateId
+        {
+            internal readonly uint id;
+            // Always the earliest record with this id, even when it is repeated several times.
+            internal readonly int firstIndex;
+            internal readonly int duplicateIndex;
+
+            internal DuplicateId(uint id, int firstIndex, int duplicateIndex)
+            {
+                this.id = id;
+                this.firstIndex = firstIndex;
+                this.duplicateIndex = duplicateIndex;
+            }
+        }
 
         public PowerUpDatabaseDependency(byte[] data) : base(data) { }
 
@@ -27,6 +53,9 @@
                 // A count of zero yields an empty array and reads nothing further.
                 ushort numDefs = reader.ReadUInt16();
                 definitions = new PowerUpDefinition[numDefs];
+                duplicateIds = new List<DuplicateId>();
+                // Maps each id to the first record that used it.
+                var firstIndexById = new Dictionary<uint, int>();
 
                 for (int i = 0; i < numDefs; i++)
                 {
@@ -65,6 +94,16 @@
                     }
 
                     definitions[i] = definition;
+
+                    // A repeat is only noted here; its definition stays in the array.
+                    if (firstIndexById.TryGetValue(id, out int firstIndex))
+                    {
+                        duplicateIds.Add(new DuplicateId(id, firstIndex, i));
+                    }
+                    else
+                    {
+                        firstIndexById.Add(id, i);
+                    }
                 }
             }
         }
